The GCJ-02 to WGS84 conversion takes off the shift only once, measured at the GCJ-02 point instead of at the true WGS84 point, so a small error always remains. For field trajectories, where closely spaced tracks matter, callers should also be able to ask for a WGS84 position that shifts back onto the given GCJ-02 point. The existing conversion must keep giving exactly the results it gives today.

gcj_To_Gps84 calls transform on its own input and returns lat * 2 minus the shifted latitude, and the same for longitude. That removes the offset found at the GCJ-02 point, while the offset that was really applied belongs to the WGS84 point, which lies a little way off. The two offsets differ slightly, so shifting the result forward again does not land exactly on the input. The header says as much: the shift is subtracted once rather than iterating, and the result is approximate. Nothing here offers a closer answer.

The forward shift is already available in transform, so the natural remedy is to use it as a check. I start from the one-step result, shift it forward, compare that with the requested GCJ-02 point and subtract the difference from the estimate, repeating until both differences are below 1e-9 degrees, roughly a tenth of a millimetre of latitude. The offset should vary slowly with position, so each pass should shrink the error a lot and a few passes should do; a cap of ten keeps the loop finite regardless. I prefer this to a derivative-based solver, which would need partial derivatives of the shift for little gain.

I add this as a separate public method, gcj_To_Gps84_Refined, and leave gcj_To_Gps84 alone. The web controller feeds the output of bd09_To_Gcj02 into gcj_To_Gps84, and positions derived that way may already be stored or compared, so silently moving them would be wrong. Callers that want the closer result opt in and pay for the extra transform calls. The header comment also has to mention the iterative method, since it otherwise describes only the single subtraction.

The edge of the box needs care. Outside it there is no shift, so an estimate that slips across the edge would come back unshifted, and the loop could jump between two positions without settling. I therefore test outOfChina on the estimate before each pass and return the one-step result when it holds. That also covers input outside the box: the one-step result is the input itself, and it comes back unchanged.

To illustrate with assumed shifts, take latitude 30.0020 and let transform give 30.0041 there. The present formula returns 29.9999. If transform then takes 29.9999 to 30.00198, that answer misses by 0.00002 degrees, about two metres. The refined method sees the difference of -0.00002 and moves to 29.99992; if the shift there is 0.00208, the next pass finds no difference and stops. A test should shift refined results forward and check that they return to the input within the tolerance, which means reaching the private transform or holding known coordinate pairs. It should also check that points outside the box come back unchanged, that points just inside an edge give a finite result, and that gcj_To_Gps84 still returns its present values.

@@ -4,6 +4,8 @@
  * point from transformLat, transformLon and the ellipsoid constants. It then subtracts that shift
  * once rather than iterating, so the result is approximate. Points outside the fixed
  * latitude/longitude box get no shift and return unchanged.
+ * gcj_To_Gps84_Refined is the one conversion that iterates: it starts from the approximate result
+ * and corrects it until its forward shift lands on the given GCJ-02 point.
  */
 using System;
 
@@ -41,6 +43,33 @@
             // lat·2 − shifted equals lat − (shifted − lat), removing the offset computed at the
             // GCJ-02 point itself.
             return new Gps(lat * 2 - gps.getWgLat(), lon * 2 - gps.getWgLon());
+        }
+
+        /// <summary>
+        /// GCJ-02 → WGS84(迭代逆算: 反复修正, 直到正向偏移后与输入的 GCJ-02 坐标吻合)
+        /// </summary>
+        public static Gps gcj_To_Gps84_Refined(double lat, double lon)
+        {
+            // Tolerance in degrees, about 0.1 mm of latitude.
+            const double tolerance = 1e-9;
+            const int maxCount = 10;
+            Gps first = gcj_To_Gps84(lat, lon);
+            double wgLat = first.getWgLat(), wgLon = first.getWgLon();
+            for (int i = 0; i < maxCount; i++)
+            {
+                // transform applies no shift outside the box, so an estimate there cannot be
+                // corrected; keep the one-step result.
+                if (outOfChina(wgLat, wgLon))
+                    return first;
+                Gps shifted = transform(wgLat, wgLon);
+                double errLat = shifted.getWgLat() - lat;
+                double errLon = shifted.getWgLon() - lon;
+                wgLat -= errLat;
+                wgLon -= errLon;
+                if (Math.Abs(errLat) < tolerance && Math.Abs(errLon) < tolerance)
+                    break;
+            }
+            return new Gps(wgLat, wgLon);
         }
 
         private static bool outOfChina(double lat, double lon)
